The three interface requests (event query, last event for a door, and snapshot) each spell out their own test for missing required fields and each carry their own copy of the "提供的参数不全" text. The two event queries also each repeat the same filter literal. Anyone who changes one of these has to find and match the others, and a missed copy would make the requests disagree without warning. Please have the required-field rule, its message and the filter text each stated once. Results, messages and the handling of unparsable requests must stay exactly as they are for callers.

The three public methods follow the same opening pattern. Each binds the JSON to a model, runs string.IsNullOrEmpty over the required properties, assigns "提供的参数不全" to mess and returns an empty result. The assignment is written out three times, and the emptiness test is chained by hand over two fields, one field and two fields. In addition, QueryEvent and QueryDoorEventLast each hand the literal "11=1,10=0" to the data-access object.

None of this is wrong today, because all copies agree. The weakness is that only careful typing keeps them in agreement. The message is what a client gets when a request is incomplete, and the filter limits what both queries ask for, so a change to one copy alone would give two requests different rules with no compiler complaint. The filter matters most here, since a mismatch there would show up only as different data.

I want one private helper that takes mess by reference and any number of values, sets the message and returns true at the first null or empty value, and otherwise returns false and leaves mess alone. Because the helper owns the assignment, the message text lives in a single place and needs no constant of its own. The filter does need one, as two separate calls use it, so it becomes a private constant beside the other fields.

I considered going further and letting one generic method do the binding, the check and the empty return together. The methods differ too much for that. Two return a DataTable and one returns a string, QueryEvent uses the JsonToModel overload that takes an existing instance while the others pass only the JSON, and only the door query tests for a null model. I can't assume the two overloads treat bad input alike, so QueryEvent keeps its overload and simply passes a fresh DataModel inline instead of through a variable that is overwritten on the next line.

The null model is the case that needs care. In QueryDoorEventLast a null model counts as missing fields, so I pass null in place of DoorName when the model is null, and the helper then reports it as it would an empty name. In QueryEvent and GetSnapBase64 there is no such test, and reading a property of a null model throws. Those reads still happen in the argument list, before the helper runs, so they throw at the same point as now. Making all three alike would be a change of behaviour, which is not wanted here.

Evaluation order shifts slightly. The present conditions stop at the first empty field, whereas the new calls read every listed property before testing any. The properties are plain strings on small binding models, so the extra read has no effect. Passing a single null DoorName is also safe with a params array: the argument is typed as string, so it is wrapped as a one-element array and is not taken for a null array.

Take a QueryEvent request with STime "2024-01-01 00:00:00" and no ETime. Today the second IsNullOrEmpty is true, mess becomes "提供的参数不全" and an empty DataTable comes back. With the helper, the loop passes over STime, stops at the null ETime, sets the same text and returns true, and the method returns the same empty table. For a door request with DoorName "Gate1", both versions skip the branch, leave mess as it came in and call dal.QueryDoorEventLast with "11=1,10=0", "Gate1" and the caller's IsAllType.

InterfaceDataHandle calls all three methods with the JSON and a ref mess, and their signatures stay put, so nothing there has to change. A test should pin each required field missing in turn, checking both the message and the empty result, plus a door request whose JSON binds to null. It should also confirm that a complete request leaves a previously set mess untouched, since a shared helper could easily start clearing it. Those incomplete cases return before the data-access call, so they probably need no database.

@@ -16,6 +16,8 @@
 {
     public class InterfaceEvent
     {
+        // Filter text shared by both event queries.
+        private const string EventFilter = "11=1,10=0";
         string PhotoPath = AppDomain.CurrentDomain.BaseDirectory;
         private DAInterfaceEvent dal = new DAInterfaceEvent();
         /// <summary>
@@ -24,30 +26,28 @@
         /// </summary>
         public DataTable QueryEvent(string json, ref string mess)
         {
-            var dataModel = new DataModel();
-            dataModel =JSON.JsonToModel<DataModel>(dataModel, json);
+            DataModel dataModel = JSON.JsonToModel<DataModel>(new DataModel(), json);
 
-            if (string.IsNullOrEmpty(dataModel.STime) || string.IsNullOrEmpty(dataModel.ETime))
+            if (IsAnyFieldMissing(ref mess, dataModel.STime, dataModel.ETime))
             {
-                mess = "提供的参数不全";
                 return new DataTable();
             }
 
            // The fixed filter text and IsAllType are passed to the data-access query unchanged.
-           return dal.QueryEvent("11=1,10=0", dataModel.STime, dataModel.ETime, dataModel.IsAllType);
+           return dal.QueryEvent(EventFilter, dataModel.STime, dataModel.ETime, dataModel.IsAllType);
         }
         public DataTable QueryDoorEventLast(string json, ref string mess)
         {
             var dataModel = JSON.JsonToModel<MDoorEventLast>(json);
             
 
-            if (dataModel==null || string.IsNullOrEmpty(dataModel.DoorName))
+            // A request that binds to no model counts as one without a door name.
+            if (IsAnyFieldMissing(ref mess, dataModel == null ? null : dataModel.DoorName))
             {
-                mess = "提供的参数不全";
                 return new DataTable();
             }
 
-            return dal.QueryDoorEventLast("11=1,10=0",dataModel.DoorName, dataModel.IsAllType);
+            return dal.QueryDoorEventLast(EventFilter, dataModel.DoorName, dataModel.IsAllType);
         }
         /// <summary>
         /// Returns "" when fields are missing, when no image is found, or after any exception. Only
@@ -59,9 +59,8 @@
             {
                 var dataModel = JSON.JsonToModel<SnapModel>(json);            
 
-                if (string.IsNullOrEmpty(dataModel.EventTime) || string.IsNullOrEmpty(dataModel.PhotoName))
+                if (IsAnyFieldMissing(ref mess, dataModel.EventTime, dataModel.PhotoName))
                 {
-                    mess = "提供的参数不全";
                     return "";
                 }
                 
@@ -81,6 +80,24 @@
                 UploadLog.SetLog("GetSnapBase64:" + e.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns true and sets mess when any of the required values is null or empty. Otherwise
+        /// mess keeps the value the caller passed in.
+        /// </summary>
+        private static bool IsAnyFieldMissing(ref string mess, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    mess = "提供的参数不全";
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
